The UI test base can only answer every dialog a click opens with OK. So a test cannot decline a question, press Cancel on a confirmation, or cancel the folder dialog. Those paths in the windows go untested, and they decide whether Parameter.cfg is written or left alone.

Tests should be able to give the answer for each dialog a click opens, in order, with OK as the default for anything not specified. Existing tests should keep working unchanged. A test that expects more dialogs than actually appear should fail rather than pass quietly.

Today Click sets the folder a user would pick, if the test gives one, and then starts a 50 ms timer before pressing the button. The button's handler blocks in a modal dialog, and the timer keeps firing in that nested message loop. Each time it fires, it looks for every open form that is neither a Form35 nor a Form40. It reads the private msgbox_text field when the form has one, or records "folder" when it does not. Then it sets DialogResult to OK and closes the form. Click returns the collected texts, so a test can assert on what the user was told.

The weak spot is the hard-coded DialogResult.OK. Every message box is confirmed and every folder dialog is accepted. Any branch the program takes on Cancel, No or Abort can never be reached from a test. Those branches matter here. They are where a window is supposed to leave the configuration file untouched, or stop before going on to the next question. A test suite that can only say yes cannot show that saying no really does nothing.

What I want is to let the test name the answers in the order the dialogs appear. I add a params DialogResult[] answers parameter to Click, after the optional folder. Dialog number n gets answers[n] when there is one, and OK otherwise. With no answers the behaviour is exactly today's, so every current call of the form Click(f, "button") or Click(f, "button", folder) compiles and behaves as before. C# allows a params parameter after an optional one. A test that wants answers without a folder writes Click(f, "button", null, DialogResult.Cancel).

I considered a separate overload taking the answers as a list. Any existing call that passes null as the third argument would then become ambiguous between string and the list type, and stop compiling. I also considered a callback that picks the answer from the dialog text. It is more flexible, but it runs into the same ambiguity with null. It also invites tests that do not care about the order in which the program asks things, and the order is part of what a user experiences. Answers by position fit the way Click already reports texts by position, so the returned list and the given answers line up index for index.

The index for the answer is shown.Count, read just before the text is added. Inside one tick the foreach can meet more than one form, and across ticks the list keeps growing. Because of that, shown.Count is exactly the number of dialogs answered so far, which is the position of the current one. No separate counter is needed, and none can drift out of step with the texts.

Setting DialogResult to Cancel and then calling Close is still sound. For a form shown with ShowDialog, a non-None DialogResult is kept when the form closes, so ShowDialog returns the chosen answer to the handler. For the folder dialog entry the same value goes back to the program, which is what a user pressing Cancel there produces. The folder, if given, is still set beforehand. A test can therefore check that a cancelled choice is not taken over even though a path sat in the dialog.

There is a failure mode that passing answers creates. A test gives DialogResult.No expecting a question, but the program shows nothing. Today that would still return an empty list, and if the test only checks the file afterwards, it might pass for the wrong reason: the "No" never reached anything. So after the click returns, Click asserts that at least as many dialogs were shown as answers were given. The message names both counts. This check only bites when answers are passed, because shown.Count >= 0 always holds, so existing tests cannot start failing because of it. Extra dialogs beyond the answers stay allowed and get OK. That keeps the convenience of only naming the answers that differ at the front.

The reflection that reaches folderBrowserDialog1 moves into a small protected helper that returns the window's folder dialog. Click uses it to set SelectedPath as before. A test that cancels the dialog now also has a direct way to read back the path and compare it with what the window shows afterwards, without repeating the field name and binding flags in each test. The field name and flags stay exactly as they are today.

Take one example: a button that asks a question and, on OK, saves and then reports success. Under the present lines, Click(f, "save") returns the question text followed by the report text, and Parameter.cfg is written. Under the new lines the same call returns the same two texts. Click(f, "save", null, DialogResult.Cancel) answers the question with Cancel. If the program then stops, the result is a single-element list holding the question, and the test can check that Cfg() still has its earlier bytes.

A second example: Click(f, "browse", Dir, DialogResult.Cancel) on a button that opens only the folder dialog returns ["folder"], and the program sees Cancel. If the button opens no dialog at all, the call now fails with "The click showed 0 dialogs but 1 answers were given." Today the same setup cannot even be expressed.

The class comment says each dialog is read and closed. It becomes: read and answered, with OK unless the test chooses otherwise. The Click summary also spells out the answering order, the OK default and the new failure, so the contract is stated where tests look for it. Nothing changes in Open, C, Type, Cfg, Field, Str or Time, and the returned texts keep their current form, including "folder" for the folder dialog.

Tests built on this should pin down a few things. The answers must be applied in the order the dialogs appear. Dialogs past the given answers must get OK. A cancelled folder choice must leave the configuration as it was. Giving more answers than there are dialogs must fail the click.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Drives a window as a user does: shown as Program shows it, controls found by Name, buttons
-    /// clicked, and each message box or folder dialog read and closed while the click waits on
-    /// it. Each test works in a fresh working folder, where Parameter.cfg is read and written.
+    /// clicked, and each message box or folder dialog read and answered while the click waits on
+    /// it, with OK unless the test chooses another answer. Each test works in a fresh working
+    /// folder, where Parameter.cfg is read and written.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -47,15 +48,25 @@
             return (T)f.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The folder dialog of the window, whose SelectedPath is the folder a user picks.</summary>
+        protected static FolderBrowserDialog Folder(Form f)
+        {
+            return (FolderBrowserDialog)f.GetType().GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
         /// <summary>
         /// Clicks the button and returns the text of each dialog it shows ("folder" for the folder
-        /// dialog, where folder is chosen). Every dialog is closed with OK.
+        /// dialog, where folder is chosen). The dialogs are answered in the order they are shown:
+        /// the first with answers[0], the next with answers[1], and every one past the last answer
+        /// with OK, so a test can decline a question or cancel the folder dialog. The click fails
+        /// when fewer dialogs are shown than answers are given, since an answer meant for a dialog
+        /// that never came would otherwise pass unnoticed.
         /// </summary>
-        protected static List<string> Click(Form f, string button, string folder = null)
+        protected static List<string> Click(Form f, string button, string folder = null, params DialogResult[] answers)
         {
             var shown = new List<string>();
             if (folder != null)
-                ((FolderBrowserDialog)f.GetType().GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).SelectedPath = folder;
+                Folder(f).SelectedPath = folder;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -63,14 +74,17 @@
                     foreach (var d in Application.OpenForms.Cast<Form>().Where(d => !(d is Form35 || d is Form40)).ToList())
                     {
                         var text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        var answer = shown.Count < answers.Length ? answers[shown.Count] : DialogResult.OK;
                         shown.Add(text == null ? "folder" : (string)text.GetValue(d));
-                        d.DialogResult = DialogResult.OK;
+                        d.DialogResult = answer;
                         d.Close();
                     }
                 };
                 timer.Start();
                 C<Button>(f, button).PerformClick();
             }
+            Assert.True(shown.Count >= answers.Length,
+                "The click showed " + shown.Count + " dialogs but " + answers.Length + " answers were given.");
             return shown;
         }
 
